The settlement figures of a waybill (its measures and its charges) sit in the extension data as plain text under separate names, and nothing says which names are charges. Anyone who wants a charge breakdown or a total has to pick the names by hand and parse the text. It is easy to miss a charge, or to count `DsysDate`, which is money collected for goods. Callers should be able to get a waybill's measures, its charges and the charge total as numbers, with unreadable values reported rather than dropped. Existing names and values must stay as they are.

The places I am looking at are string constants with a short comment each. `VolumeWeight`, `DsysDate` and `OtherCost` are keys into a bag of extension data, and what a key means is written only in the comment above it. That is enough for a caller who stores or fetches one value. It does not help a caller who needs the settlement side of a waybill as a whole.

The need comes from grouping. A charge breakdown or a total requires the full set of charge names, and no member here expresses that set. The names do not follow one pattern either: most charges end in `Cost`, but `DsysDate` sounds like a date while its comment says it is a collected goods payment in yuan. Someone choosing names by eye can easily go wrong in either direction.

That collected payment is the case I care about most. It is an amount in yuan and it sits in the middle of the charges, so it looks like one more item to add. Yet it is money taken from the recipient for the goods, not a price for carriage. I keep it out of the charge group and say so in its comment, so that the omission reads as a decision and not as an oversight.

The second half of the need is parsing. Callers write strings into the extension data: the account helpers, for instance, store `SubmitWay` and `PaperSize` through `ToString()` under these constants. The settlement figures are therefore most likely text as well. If every consumer parses them alone, each one picks its own culture and its own answer to a bad value, and two totals for the same waybill can differ.

I put two ordered groups next to the constants they collect. `MeasureNames` follows `VolumeWeight` and holds three names, and `FeeNames` follows `OtherCost` and holds eight. Keeping each group beside its constants means that whoever adds a new charge sees the list at the same moment. Both are read-only collections, because a public array could have its elements replaced by any caller and would then change every later total.

On top of the groups come `GetMeasures`, `GetFees` and `GetTotalFee`. The first two return name and number pairs in the order of their group, and the total is the sum of what `GetFees` returns. Building the total on the breakdown means that the two can never disagree about which items count. A shared private `ReadNumbers` does the lookup and the parsing, so measures and charges follow one set of rules.

I considered detecting charges by the `Cost` suffix through reflection. It would need no list, but it would turn a naming habit into a rule about money: a later constant with that ending would silently join the total, and a charge named otherwise would silently stay out. I also considered marking each constant with an attribute, but that again needs reflection to read back and gives no explicit order. Plain lists are dull and easy to review.

Take extension data with `YFCost` set to "12.50", `OtherCost` set to "3" and `DsysDate` set to "200.00". Under the present lines a caller has three strings and no help; adding up everything that looks like an amount gives 215.50. Under the new lines `GetFees` returns `YFCost` with 12.50 and `OtherCost` with 3, and `GetTotalFee` returns 15.50. The 200.00 remains available under its own name.

Missing and blank entries need a clear rule. A carrier probably fills in only the charges that apply, so an absent name or a whitespace value means that there is nothing to report. Such items are left out of the breakdown instead of appearing as zero, which lets a caller tell a charge of "0" from one that was never given. With no charges at all, the list is empty and the total is 0.

Unreadable values are different. If `OWeightCost` holds "12,5", skipping it would give a total that looks right and is too low. So `ReadNumbers` throws a `FormatException` whose message carries the name and the offending text. I parse with the invariant culture and `NumberStyles.Float`, which accepts a sign, surrounding spaces and a decimal point but no group separators. With `NumberStyles.Number` the same "12,5" would quietly become 125, which is worse than an error.

The strictness has a cost for measures. If some carrier stores `Volume` as text with dimensions or a unit, `GetMeasures` throws for that waybill; whether such values occur still has to be checked against the code that fills them in. It does not spill over into charges, because `GetFees` reads only the names in `FeeNames`. A negative charge is accepted and lowers the total, which suits a refund or a correction.

The methods take `IDictionary<string, string>`. Callers assign strings by key and look them up by name, so the extension data is probably a dictionary of that shape, though the exact declared type should be confirmed. Going through `TryGetValue` also respects whatever key comparison that dictionary uses. I write the out variables as separate declarations, so the code does not depend on a recent language version.

Compatibility is simple. No constant changes its name or its value, and they remain `const`, so collection initialisers and lookups such as the one for `SubmitWay` compile and behave as before. Nothing calls the new members yet, so no existing output moves. The class comment currently promises only names, which stops being the full story, so it has to mention the groups and the reading of figures too.

Tests should pin the example above, including the order of the breakdown and the absence of `DsysDate` from `FeeNames`. They should cover a blank value being left out, a "0" being kept, an empty dictionary totalling 0, and "12,5" raising a `FormatException` that mentions the name. One run under a culture with a decimal comma is worthwhile, since "12.50" must still read as 12.50 there. A last case should show that an unreadable `Volume` leaves `GetTotalFee` unaffected.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace VALRETEC.Entity
 {
     /// <summary>
-    /// 附加数据名称。
+    /// 附加数据名称，以及运单计量项、费用项的分组和数值读取。
     /// </summary>
     public static class ExtDataNames
     {
@@ -170,6 +175,16 @@
         public const string VolumeWeight = "VolumeWeight";
 
         /// <summary>
+        /// 运单计量项名称，按展示顺序排列。
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MeasureNames = Array.AsReadOnly(new[]
+        {
+            Volume,
+            ActualWeight,
+            VolumeWeight
+        });
+
+        /// <summary>
         ///预付重费（元）
         /// </summary>
         public const string YFCost = "YFCost";
@@ -185,7 +200,7 @@
         public const string YbpyCost = "YbpyCost";
 
         /// <summary>
-        ///代收货款（元）
+        ///代收货款（元），是代为收取的货款，不属于费用项，不计入费用合计
         /// </summary>
         public const string DsysDate = "DsysDate";
 
@@ -213,6 +228,21 @@
         ///其它费
         /// </summary>
         public const string OtherCost = "OtherCost";
+
+        /// <summary>
+        /// 运单费用项名称，按展示顺序排列。新增费用项时需同步加入，否则不计入费用合计。
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FeeNames = Array.AsReadOnly(new[]
+        {
+            YFCost,
+            PYCost,
+            YbpyCost,
+            YxPackCost,
+            MagnetismCost,
+            OLengthCost,
+            OWeightCost,
+            OtherCost
+        });
 
         /// <summary>
         ///始发地三字码
@@ -322,5 +352,68 @@
         /// 申报的计量单位
         /// </summary>
         public const string MeasuringWeight = "MeasuringWeight";
+
+        /// <summary>
+        /// 读取已填写的计量项，顺序与 <see cref="MeasureNames"/> 一致。
+        /// </summary>
+        /// <param name="extDatas">附加数据。</param>
+        /// <returns>计量项名称及数值，缺失或空白的项不返回。</returns>
+        /// <exception cref="FormatException">某个计量项的内容不是有效数字。</exception>
+        public static IList<KeyValuePair<string, decimal>> GetMeasures(IDictionary<string, string> extDatas)
+        {
+            return ReadNumbers(MeasureNames, extDatas);
+        }
+
+        /// <summary>
+        /// 读取已填写的费用项，顺序与 <see cref="FeeNames"/> 一致。
+        /// </summary>
+        /// <param name="extDatas">附加数据。</param>
+        /// <returns>费用项名称及金额，缺失或空白的项不返回。</returns>
+        /// <exception cref="FormatException">某个费用项的内容不是有效数字。</exception>
+        public static IList<KeyValuePair<string, decimal>> GetFees(IDictionary<string, string> extDatas)
+        {
+            return ReadNumbers(FeeNames, extDatas);
+        }
+
+        /// <summary>
+        /// 计算费用合计，不包含代收货款。
+        /// </summary>
+        /// <param name="extDatas">附加数据。</param>
+        /// <returns>所有已填写费用项的金额之和，没有费用项时为 0。</returns>
+        /// <exception cref="FormatException">某个费用项的内容不是有效数字。</exception>
+        public static decimal GetTotalFee(IDictionary<string, string> extDatas)
+        {
+            var total = 0m;
+            foreach (var fee in GetFees(extDatas))
+            {
+                total += fee.Value;
+            }
+
+            return total;
+        }
+
+        private static IList<KeyValuePair<string, decimal>> ReadNumbers(IEnumerable<string> names, IDictionary<string, string> extDatas)
+        {
+            var numbers = new List<KeyValuePair<string, decimal>>();
+            foreach (var name in names)
+            {
+                string text;
+                if (!extDatas.TryGetValue(name, out text) || string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // 不接受千分位分隔符，避免把 "12,5" 误读为 125。
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format("附加数据 {0} 的数值无效：{1}", name, text));
+                }
+
+                numbers.Add(new KeyValuePair<string, decimal>(name, number));
+            }
+
+            return numbers;
+        }
     }
 }
